Make the rules in the event ride summary easier to read without changing any result. Today the constructor works out partial coins for an unfinished ride inside one dense conditional, and it takes a four-line comment to explain it. The leaderboard and fly-by flags each repeat the same event type check, and a single description attached to the leaderboard flag covers both, so the fly-by flag has none of its own. Each rule should be stated once and described where it lives. Coin amounts, including truncation, both flags and the public surface must stay exactly as they are.

The constructor settles EarnedCoins with one conditional. If activity.FinishTimeSeconds has a value, the rider gets eventDetail.CoinsForCompletion. Otherwise the false branch divides the route's CoinsForCompletion by its DistanceMeters, multiplies by ElapsedDistanceInMeters and casts to int. Two properties called CoinsForCompletion, on two different objects, sit on adjacent lines, and the comment above spends half its length warning about that. The arithmetic is sound. The trouble is that a pricing rule is buried in an assignment, where a reader has to untangle which coins belong to which case.

The visibility flags have a milder form of the same problem. HasLeaderboard and HasFlyByRiders both compare Event.Type with one EventType value and then ask their section whether it has content. The summary text describes both flags but is attached to HasLeaderboard only, so tooling shows a fly-by rule on the leaderboard flag and nothing at all on HasFlyByRiders. I want one place for the type comparison and a short description on each flag.

For the coins I move only the unfinished case into a private static method, CoinsForDistanceRidden, and leave the finish-time choice in the constructor. Moving the whole conditional is the obvious alternative, but the choice itself reads well once the formula is gone, and the constructor then still says plainly that a finish time pays the event's own coins. The explicit int cast already fixes the type of that branch, so an int return value fits without any assumption about the other one. I make the method static and pass in both inputs so that it cannot lean on a property the constructor has not assigned yet.

The order of the arithmetic has to survive the move. Multiplying before dividing looks tidier, but it can change the truncated result. If the figures are doubles, 1 coin over a 49 metre route ridden for 49 metres without a finish time gives 1 / 49 * 49, which lands just under 1 and truncates to 0; multiplying first would give 1. The present lines pay 0 there and the new method pays 0 as well. Whether that last coin ought to be rounded up is a separate question about behaviour, and I leave a comment so that nobody reorders the expression by accident.

A more ordinary ride shows the same agreement. Take an event worth 500 coins on a route worth 300 over 20000 metres, with the route distance probably held as a floating-point number. A rider who stops at 12345 metres gets 0.015 times 12345, about 185.2, so 185 coins both before and after. With a finish time the same rider gets 500 both before and after. A route distance of zero is not guarded against today, and I do not add a guard, because that would be a change of result and not a tidy-up.

For the flags, the shared check becomes a private IsEventType that compares Event.Type with the value it is given. I keep the content check outside it, on the right of the && operator, instead of passing it in as an argument. That way Leaderboard.HasResults is still read only for a race and FlyByRiders.HasRiders only for a group ride. For a group ride that has riders, HasLeaderboard is false and HasFlyByRiders is true, exactly as now.

Nothing public moves. Both route training screen controllers construct this class and the activity summary screen matches on its type, so the constructor signature and property names stay put. A test should pin the finished and unfinished coin amounts using different coin values on the event and its route, since equal values would hide a mix-up, plus one unfinished ride whose product has a fraction. For the flags, a race and a group ride, each with and without content, cover both halves of the condition.

@@ -20,13 +20,10 @@
         public EventActivitySummaryViewModel(ITrainingActivity activity, IEnumerable<CareerTrainingSession> sessions, RouteDetail route, EventDetail eventDetail, ActivitySummaryRouteSegmentsViewModel routeSegments, IReadOnlyList<PersonalRecords.Model.PersonalRecordItem> personalRecords, IReadOnlyList<Career.Levels.CareerLevelData> careerLevels, IReadOnlyList<UserEventFinishResult> eventFinishResults) :
             base(activity, sessions, route, personalRecords, eventDetail, null)
         {
-            // A finish time earns the event's full completion coins. Without one, the route's
-            // coins per metre are multiplied by the distance ridden and truncated by the int cast.
-            // The two branches read coins from different objects: eventDetail and
-            // eventDetail.Route.
+            // Only a finish time earns the event's full completion coins.
             EarnedCoins = activity.FinishTimeSeconds.HasValue
                 ? eventDetail.CoinsForCompletion
-                : (int)(eventDetail.Route.CoinsForCompletion / eventDetail.Route.DistanceMeters * activity.ElapsedDistanceInMeters);
+                : CoinsForDistanceRidden(eventDetail, activity);
             // The leaderboard is given the rider's FirebaseUid from the user snapshot alongside
             // the results.
             Leaderboard = new ActivitySummaryEventLeaderboardViewModel(activity.UserSnapshot.FirebaseUid, eventFinishResults, careerLevels);
@@ -41,12 +38,14 @@
         #region Public Properties
 
         /// <summary>
-        /// The leaderboard shows only for races and fly-by riders only for group rides, and each
-        /// also needs content.
+        /// The leaderboard shows only for races, and only when it has results.
         /// </summary>
-        public bool HasLeaderboard => Event.Type == EventType.Race && Leaderboard.HasResults;
+        public bool HasLeaderboard => IsEventType(EventType.Race) && Leaderboard.HasResults;
 
-        public bool HasFlyByRiders => Event.Type == EventType.GroupRide && FlyByRiders.HasRiders;
+        /// <summary>
+        /// Fly-by riders show only for group rides, and only when there are any.
+        /// </summary>
+        public bool HasFlyByRiders => IsEventType(EventType.GroupRide) && FlyByRiders.HasRiders;
 
         public ActivitySummaryRouteSegmentsViewModel RouteSegments { get; }
 
@@ -57,5 +56,23 @@
         public EventDetail Event { get; }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Coins for a ride without a finish time: the route's coins per metre multiplied by the
+        /// distance ridden. The rate uses the coins of the event's route, not those of the event.
+        /// </summary>
+        private static int CoinsForDistanceRidden(EventDetail eventDetail, ITrainingActivity activity)
+        {
+            var route = eventDetail.Route;
+
+            // The int cast truncates, so dividing after multiplying could change the result.
+            return (int)(route.CoinsForCompletion / route.DistanceMeters * activity.ElapsedDistanceInMeters);
+        }
+
+        private bool IsEventType(EventType type) => Event.Type == type;
+
+        #endregion
     }
 }
